The dialog tests check an export only by the names of the entries in each zip, never by what the entries hold. A layout could be exported empty or from the wrong file and the tests would still pass. The import test also takes only Ortho back through the dialog. Legacy, the sequence that exists only in dolphin.ini, is exported but never imported. I want both sequences covered by a full round trip: each exported layout should carry its file's text, and each sequence should come back through the import with its offsets, layout file and layout ini value.

Today the export test opens the dialog built with 1, exports Ortho and then Legacy, and compares each zip's sorted entry names: "ExportImportSequences.xml" and "Quad.dlt" for Ortho.zip, and "ExportImportSequences.xml" and "Tri.dlt" for Legacy.zip. It also checks the start of the status label and that the export folder holds only those two zips. Nothing opens an entry. The constructor writes "quad layout" into Quad.dlt and "tri layout" into Tri.dlt, so we know exactly what each zipped layout should contain, but no test reads it. An exporter that wrote an empty entry with the right name, or packed Tri.dlt under the name Quad.dlt, would pass every assertion of the export test.

The import test goes further, but only for Ortho. It exports Ortho, copies Ortho.zip to the shared temp folder and switches to a second working folder whose Sequences.xml lists only Local. It blanks the Quad layout key, then drives the dialog built with 0 through btnImport, with a timer answering the Open dialog. It asserts that only "Ortho" is offered and that the status reads "Capture Sequence Ortho is successfully imported.". Finally it reloads the store and checks four things: the name at index 1, the offset list "1(Filename,?Next)", the copied Quad.dlt text, and the restored "Quad,2,2" in dolphin.ini. Legacy is the more interesting case, because it never reaches the constructor's store: it is added under Sequences only after LoadSequences. Yet its round trip is never exercised.

I want the zips themselves checked, and I want every round-trip assertion to hold for both sequences.

For the zip contents I add a private helper beside ZipEntries that opens a zip in the export folder, gets one entry by name and reads it to the end with a StreamReader. It mirrors ZipEntries: same ZipFile.OpenRead on Path.Combine(exportFolder, zipName), same using block. StreamReader is in System.IO, which is already imported, so no new using is needed. File.WriteAllText writes UTF-8 without a byte order mark and StreamReader reads UTF-8 by default, so "quad layout" reads back unchanged. The helper does not guard against a missing entry. GetEntry returns null and the Open call throws. I call it only right after the entry-name assertion for the same zip, so a missing entry already fails with a clear message one line earlier.

In the export test I place one new assertion after each existing entry-name check. Ortho.zip's Quad.dlt must read "quad layout" and Legacy.zip's Tri.dlt must read "tri layout". Take the swapped-layout exporter: today it passes the export test, since the names match. With the new lines, the Ortho comparison sees "tri layout" where "quad layout" is expected and fails. An exporter writing zero-length entries fails the same way against an empty string.

For the import I could copy the whole Ortho method and rename every literal for Legacy. That gives two fifty-line methods that differ only in strings, including the timer and file dialog plumbing, and they would drift apart the first time one is touched. The test already has a natural set of parameters: the sequence name, its layout name, the expected offset list, the layout file text and the layout's ini value. xUnit's Theory with InlineData expresses exactly that, and both attributes live in the Xunit namespace the file already uses. So the method keeps its name, becomes a Theory, and takes those five values. Ortho and Legacy each get an InlineData row.

Everywhere the body names Ortho or Quad, it now uses the parameters. That covers the first dialog's choice, the zip name, the copied file, the blanked layout key, the single offered combo item, the choice before btnImportExport, the status text, the store name at index 1, the section "Capture Sequence " plus the name, the layout file path and the ini key. The Ortho row keeps every value the test asserts today: "1(Filename,?Next)", "quad layout", "Quad,2,2" and the status "Capture Sequence Ortho is successfully imported.". So no check is dropped or loosened; the existing case simply becomes one row.

The Legacy row follows from the constructor's fixture. Its ini key "2" holds "Filename,side". By the same rule the comment already states for Ortho, that should come back from the store as "2(Filename,side)". Its layout is Tri, whose file holds "tri layout" and whose Layouts value is "Tri,1,3". After the import, the new folder's store should probably list Legacy at index 1, just as it lists Ortho today in place of Local. Legacy reaches the exporter from dolphin.ini rather than from the store. This row is what pins down that such a sequence still travels with its offsets and layout.

The zip copy needs a little care once there are two cases. Today it is always Ortho.zip in the ImagingUtilityTests temp folder, copied with overwrite. With a name derived from the sequence, the rows write Ortho.zip and Legacy.zip respectively. Even if xUnit ran them back to back they would not read each other's file, and the overwrite flag still covers a leftover from an earlier run. Each row also gets its own test class instance, so the constructor rebuilds the first working folder and the ini keys, and Dispose removes them again. The header comment already relies on this for separate tests, and it applies to separate theory rows too.

Blanking the layout key has to follow the sequence as well. Today keys.Add("Layouts", "Quad", "") makes the last assertion meaningful: "Quad,2,2" can only be there if the import wrote it. For Legacy the same line now blanks Tri, and the final assertion expects "Tri,1,3". Because the key goes through IniKeys, it is still removed in Dispose.

Several comments become false or too narrow, and I rewrite them. The file header says the tests check zips and, after an import, the store, the layout file and dolphin.ini. It now also mentions the layout text inside the zips and that either sequence is imported. The zip-copy comment stays true. The comment on blanking names Quad, so it now speaks of the chosen sequence's layout. The comment explaining "1(Filename,?Next)" now gives both rows' key and value and what each becomes. The timer comment, the "Built with 0" comment and the comment about Local not being offered stay true as they are.

For an example under the new lines, take the Legacy row. The first dialog exports Legacy.zip, and the copy lands at the temp path ending in Legacy.zip. Tri is blanked in the second folder's ini. The import dialog should offer exactly { "Legacy" } and then report "Capture Sequence Legacy is successfully imported.". The store should then give "Legacy" at index 1 and "2(Filename,side)" for the offsets. The second folder's Data\Layouts\Tri.dlt should read "tri layout", and Layouts/Tri should read "Tri,1,3". Under the present lines none of this is checked at all; only Ortho's equivalents are.

One risk is worth naming. If the importer probably handles a sequence that came from the ini differently, for example dropping its layout, the Legacy row fails while the Ortho row passes. That is exactly the gap these cases are meant to expose. The export side already proves Tri.dlt is in Legacy.zip with the right text, so a Legacy import failure would point at the import path rather than the fixture.

@@ -1,7 +1,8 @@
 /*
  * Tests the ExportSequences dialog end to end by choosing in its combo box and clicking its
- * buttons. It then checks the zips in the export folder, the status label and, after an import,
- * the reloaded sequence store, the layout file and dolphin.ini. The constructor builds the fixture
+ * buttons. It then checks the zips in the export folder and the layout text inside them, the
+ * status label and, after importing either sequence, the reloaded sequence store, the layout file
+ * and dolphin.ini. The constructor builds the fixture
  * in order: a fresh working folder, ini keys for two sequences and their layouts, the layout
  * files, a store load, and then one more Sequences key. Every key written through IniKeys is
  * removed again in Dispose, so xUnit's new instance per test starts from the same ini.
@@ -85,6 +86,17 @@
                 return zip.Entries.Select(entry => entry.FullName).OrderBy(name => name).ToArray();
         }
 
+        /// <summary>
+        /// Reads one entry of an exported zip as text, so a layout can be compared with the file
+        /// it was exported from. A missing entry throws, so check the entry names first.
+        /// </summary>
+        private string ZipEntryText(string zipName, string entryName)
+        {
+            using (ZipArchive zip = ZipFile.OpenRead(Path.Combine(exportFolder, zipName)))
+            using (StreamReader reader = new StreamReader(zip.GetEntry(entryName).Open()))
+                return reader.ReadToEnd();
+        }
+
         [Fact]
         public void ExportsAStoredSequenceAndAnIniOnlySequenceWithTheirLayouts()
         {
@@ -95,10 +107,13 @@
 
                 Choose(dialog, "Ortho", "btnImportExport");
                 Assert.Equal(new[] { "ExportImportSequences.xml", "Quad.dlt" }, ZipEntries("Ortho.zip"));
+                // The zipped layout carries the text of the file it came from, not just its name.
+                Assert.Equal("quad layout", ZipEntryText("Ortho.zip", "Quad.dlt"));
                 Assert.StartsWith("Capture Sequence Ortho is successfully exported", Control<Label>(dialog, "lbStatus").Text);
 
                 Choose(dialog, "Legacy", "btnImportExport");
                 Assert.Equal(new[] { "ExportImportSequences.xml", "Tri.dlt" }, ZipEntries("Legacy.zip"));
+                Assert.Equal("tri layout", ZipEntryText("Legacy.zip", "Tri.dlt"));
                 Assert.StartsWith("Capture Sequence Legacy is successfully exported", Control<Label>(dialog, "lbStatus").Text);
                 // Exactly one zip per exported sequence, named after it, and nothing else in the
                 // folder.
@@ -122,27 +137,34 @@
             Assert.True(dialog.IsDisposed);
         }
 
-        [Fact]
-        public void ImportsAChosenSequenceFromAnExportedZip()
+        /// <summary>
+        /// Runs once for the stored Ortho and once for the ini-only Legacy, each with its layout,
+        /// its expected offset list, its layout file text and its layout ini value.
+        /// </summary>
+        [Theory]
+        [InlineData("Ortho", "Quad", "1(Filename,?Next)", "quad layout", "Quad,2,2")]
+        [InlineData("Legacy", "Tri", "2(Filename,side)", "tri layout", "Tri,1,3")]
+        public void ImportsAChosenSequenceFromAnExportedZip(string sequence, string layout, string offsets, string layoutText, string layoutValue)
         {
             using (ExportSequences dialog = new ExportSequences(1))
             {
                 dialog.Show();
-                Choose(dialog, "Ortho", "btnImportExport");
+                Choose(dialog, sequence, "btnImportExport");
             }
             // The zip is copied to the shared parent temp folder so its path still exists after
             // the working folder switches to a second folder below.
-            string zipPath = Path.Combine(Path.GetTempPath(), "ImagingUtilityTests", "Ortho.zip");
-            File.Copy(Path.Combine(exportFolder, "Ortho.zip"), zipPath, true);
+            string zipName = sequence + ".zip";
+            string zipPath = Path.Combine(Path.GetTempPath(), "ImagingUtilityTests", zipName);
+            File.Copy(Path.Combine(exportFolder, zipName), zipPath, true);
 
             string other = Working.UseNew("dialog-import");
             Directory.CreateDirectory(Path.Combine(other, @"Data\Layouts"));
             Directory.CreateDirectory(Path.Combine(other, @"Data\CaptureSequences"));
             File.WriteAllText(Path.Combine(other, @"Data\CaptureSequences", "Sequences.xml"),
                 "<Sequences><Names><Name1>Local</Name1></Names><CaptureSequence><Name>Local</Name></CaptureSequence></Sequences>");
-            // Blanking the Quad layout key lets the final assertion show that the import writes
-            // the layout's ini value back.
-            keys.Add("Layouts", "Quad", "");
+            // Blanking the chosen sequence's layout key lets the final assertion show that the
+            // import writes the layout's ini value back.
+            keys.Add("Layouts", layout, "");
 
             // Built with 0, the dialog is driven through btnImport and reports an import, where 1
             // gave exports.
@@ -159,19 +181,20 @@
 
                 // Only the zip's sequence is offered, not Local from this folder's own
                 // Sequences.xml.
-                Assert.Equal(new object[] { "Ortho" }, Control<ComboBox>(dialog, "cbExportImport").Items.Cast<object>());
-                Choose(dialog, "Ortho", "btnImportExport");
-                Assert.Equal("Capture Sequence Ortho is successfully imported.", Control<Label>(dialog, "lbStatus").Text);
+                Assert.Equal(new object[] { sequence }, Control<ComboBox>(dialog, "cbExportImport").Items.Cast<object>());
+                Choose(dialog, sequence, "btnImportExport");
+                Assert.Equal("Capture Sequence " + sequence + " is successfully imported.", Control<Label>(dialog, "lbStatus").Text);
             }
 
             CaptureSequences store = new CaptureSequences();
             Assert.True(store.LoadSequences());
-            Assert.Equal("Ortho", store.GetSequenceName(1));
-            // The ini key "1" with value "Filename,?Next" comes back from the store as
-            // "1(Filename,?Next)".
-            Assert.Equal("1(Filename,?Next)", store.LoadCaptureSequenceValues("Capture Sequence Ortho").ImageOffsetList);
-            Assert.Equal("quad layout", File.ReadAllText(Path.Combine(other, @"Data\Layouts", "Quad.dlt")));
-            Assert.Equal("Quad,2,2", new IniClass("dolphin.ini").IniReadValue("Layouts", "Quad", ""));
+            Assert.Equal(sequence, store.GetSequenceName(1));
+            // Each ini key comes back from the store wrapped around its value: Ortho's "1" with
+            // "Filename,?Next" as "1(Filename,?Next)", Legacy's "2" with "Filename,side" as
+            // "2(Filename,side)".
+            Assert.Equal(offsets, store.LoadCaptureSequenceValues("Capture Sequence " + sequence).ImageOffsetList);
+            Assert.Equal(layoutText, File.ReadAllText(Path.Combine(other, @"Data\Layouts", layout + ".dlt")));
+            Assert.Equal(layoutValue, new IniClass("dolphin.ini").IniReadValue("Layouts", layout, ""));
         }
 
         /// <summary>
